The layout code of the "add reliability test" form spells out the same four to six property assignments for every caption label and every input box. That is ten labels and eight text boxes, each differing only in position, width, tab index and caption. Adding a field or moving one means copying a block and editing it by hand, and a slip in one of those copies is easy to miss. I'd like each label and text box to be described once, by what makes it different. The form must look and behave exactly as it does now: same names, positions, sizes, captions and tab order.

InitializeComponent first creates every control. It then configures each one in its own commented block. For a caption label the block always sets AutoSize to true, a Location, the Name, a Size whose height is 13, a TabIndex and the Text. For a single-line input box it always sets a Location, the Name, a Size whose height is 20 and a TabIndex. The two large boxes, textBox7 and textBox8, add Multiline = true and ScrollBars.Vertical and use a height of 50.

Across all eighteen of these blocks, only the name, the coordinates, the width, the tab index and, for labels, the caption ever change. Everything else is copied text, and that copying is the weakness. The form's whole job is to map each labelled field to one column of the insert. Its layout is already confusing, because the box numbers do not follow the visual order: textBox6 sits beside the status label and textBox3 beside the purpose label. Repeating four to six lines per control buries the few values that actually matter among many that never change.

My plan is two small private static helpers next to Dispose. SetupLabel takes a Label, its name, its caption, x, y, width and tab index. It applies AutoSize, Location, Name, Size (width by 13), TabIndex and Text in the same order the hand-written blocks use today. SetupTextBox takes a TextBox, its name, x, y, width, tab index and a bool saying whether the box is multiline. It sets Location, Name, Size and TabIndex, with a height of 20 for a single-line box and 50 for a multiline one.

Each label and text box block then shrinks to one call under its existing comment header. A reader scanning InitializeComponent sees, on one line, that label8 reads "试验目的：" at 15, 138 with width 61 and tab index 14. It also sees that textBox3 sits at 100, 135, is 425 wide and has tab index 15.

The multiline case needs care about order. The existing blocks set Multiline before Size. A single-line TextBox keeps its height tied to the font, so a height of 50 requested while Multiline is still false would probably be clamped and not remembered. For that reason the helper switches on Multiline, and sets ScrollBars.Vertical alongside it, before it assigns the size.

Today ScrollBars is set between Name and Size. Moving it ahead of Location changes nothing visible, since position and scroll bars do not interact. I'll state the ordering rule in the helper's summary so nobody later "tidies" it into the wrong place.

I considered two other routes. One is a table of descriptors looped over to create controls. That does not fit this form: button1_Click reads textBox1 through textBox8 and both date pickers through their fields, so the fields must stay and be assigned individually. A loop would also hide which field gets which caption, and that mapping is exactly what the InitializeComponent summary warns readers about.

The other route is to fold the date pickers and buttons into helpers as well. There are only two of each. Their blocks carry different properties (Format for the pickers, Text, UseVisualStyleBackColor and a Click handler for the buttons), so a helper for two uses would save almost nothing. I'll leave those blocks as they are.

The Controls.Add sequence is also repetitive. It determines z-order, though, and it is a separate concern from configuring each control. I'll leave it alone, so that the only thing that changes is how each label and box is configured.

Creation of the controls stays where it is, before SuspendLayout, because the helpers configure existing instances rather than create them. The field declarations and the names given to Name also stay unchanged. That matters because anything that looks a control up by its Name, or a test that walks the form, keeps finding "label1", "textBox7" and so on.

The program's list form creates the add form with new fmReliability_Add() and subscribes to MyEvent. Tests find the open form through Application.OpenForms.OfType<fmReliability_Add>(). Neither depends on how InitializeComponent is written, and the constructor, button handlers and event are untouched.

Two examples show that nothing moves. Under the present lines, label1 ends up with AutoSize true, Location (15, 18), Name "label1", Size (61, 13), TabIndex 0 and Text "试验编号：". Under the new lines, SetupLabel(this.label1, "label1", "试验编号：", 15, 18, 61, 0) assigns exactly those values in the same order.

For textBox7 the present block gives Multiline true, Location (15, 182), Name "textBox7", ScrollBars Vertical, Size (510, 50) and TabIndex 17. SetupTextBox(this.textBox7, "textBox7", 15, 182, 510, 17, true) gives the same six values. A single-line box such as textBox4 comes out at (100, 75), 150 by 20, tab index 5, both before and after.

The tab indexes deserve a check because they are easy to shift by one when blocks turn into calls. They run 0 to 7 for the left column (label1, textBox1, label2, textBox2, label3, textBox4, label4, textBox6). Then 8 and 10 go to label5 and label6, with the pickers keeping 9 and 11 in their untouched blocks. Then 12 to 19 go to label7, textBox5, label8, textBox3, label9, textBox7, label10 and textBox8. The buttons keep 20 and 21. So the save button still comes after the remarks box when tabbing.

The label widths are passed through unchanged (61, 67, 85, 91 and 37) even though AutoSize recomputes them at run time. That way the initial values the form is built with are identical to today's.

A test worth adding would open the form and assert the layout values for a sample of controls. It would check that every TextBox's TabIndex matches the present numbering, that textBox7 and textBox8 are Multiline with vertical scroll bars and a height of 50, and that the single-line boxes are 20 high. It should also check that each label's Text is the caption it carries now, for instance label4 reading "试验状态：" and label10 reading "备注：".

@@ -98,6 +98,38 @@
         }
 
         /// <summary>
+        /// Applies the settings every caption label on this form shares: auto-size, a height of
+        /// 13, and the given name, position, width, tab index and caption.
+        /// </summary>
+        private static void SetupLabel(Label label, string name, string text, int x, int y, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(x, y);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings every input box on this form shares. A single-line box is 20 high;
+        /// a multiline box is 50 high with a vertical scroll bar, and Multiline is switched on
+        /// before the size is set so that the taller height is kept.
+        /// </summary>
+        private static void SetupTextBox(TextBox textBox, string name, int x, int y, int width, int tabIndex, bool multiline)
+        {
+            if (multiline)
+            {
+                textBox.Multiline = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+            }
+            textBox.Location = new Point(x, y);
+            textBox.Name = name;
+            textBox.Size = new Size(width, multiline ? 50 : 20);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Builds the fixed layout; the label beside each box, not the box's number, shows which
         /// column it feeds, e.g. textBox6 holds the status and textBox3 the purpose.
         /// </summary>
@@ -129,76 +161,39 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(15, 18);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(61, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "试验编号：";
+            SetupLabel(this.label1, "label1", "试验编号：", 15, 18, 61, 0);
             // 
             // textBox1
             // 
-            this.textBox1.Location = new Point(100, 15);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(150, 20);
-            this.textBox1.TabIndex = 1;
+            SetupTextBox(this.textBox1, "textBox1", 100, 15, 150, 1, false);
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(15, 48);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(67, 13);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "产品/物料：";
+            SetupLabel(this.label2, "label2", "产品/物料：", 15, 48, 67, 2);
             // 
             // textBox2
             // 
-            this.textBox2.Location = new Point(100, 45);
-            this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new Size(150, 20);
-            this.textBox2.TabIndex = 3;
+            SetupTextBox(this.textBox2, "textBox2", 100, 45, 150, 3, false);
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(15, 78);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(61, 13);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "项目编号：";
+            SetupLabel(this.label3, "label3", "项目编号：", 15, 78, 61, 4);
             // 
             // textBox4
             // 
-            this.textBox4.Location = new Point(100, 75);
-            this.textBox4.Name = "textBox4";
-            this.textBox4.Size = new Size(150, 20);
-            this.textBox4.TabIndex = 5;
+            SetupTextBox(this.textBox4, "textBox4", 100, 75, 150, 5, false);
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(15, 108);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(61, 13);
-            this.label4.TabIndex = 6;
-            this.label4.Text = "试验状态：";
+            SetupLabel(this.label4, "label4", "试验状态：", 15, 108, 61, 6);
             // 
             // textBox6
             // 
-            this.textBox6.Location = new Point(100, 105);
-            this.textBox6.Name = "textBox6";
-            this.textBox6.Size = new Size(150, 20);
-            this.textBox6.TabIndex = 7;
+            SetupTextBox(this.textBox6, "textBox6", 100, 105, 150, 7, false);
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(290, 18);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(61, 13);
-            this.label5.TabIndex = 8;
-            this.label5.Text = "开始日期：";
+            SetupLabel(this.label5, "label5", "开始日期：", 290, 18, 61, 8);
             // 
             // dateTimePicker1
             // 
@@ -210,12 +205,7 @@
             // 
             // label6
             // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new Point(290, 48);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(85, 13);
-            this.label6.TabIndex = 10;
-            this.label6.Text = "下阶段到期日：";
+            SetupLabel(this.label6, "label6", "下阶段到期日：", 290, 48, 85, 10);
             // 
             // dateTimePicker2
             // 
@@ -227,71 +217,35 @@
             // 
             // label7
             // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new Point(290, 78);
-            this.label7.Name = "label7";
-            this.label7.Size = new Size(61, 13);
-            this.label7.TabIndex = 12;
-            this.label7.Text = "试验名称：";
+            SetupLabel(this.label7, "label7", "试验名称：", 290, 78, 61, 12);
             // 
             // textBox5
             // 
-            this.textBox5.Location = new Point(375, 75);
-            this.textBox5.Name = "textBox5";
-            this.textBox5.Size = new Size(150, 20);
-            this.textBox5.TabIndex = 13;
+            SetupTextBox(this.textBox5, "textBox5", 375, 75, 150, 13, false);
             // 
             // label8
             // 
-            this.label8.AutoSize = true;
-            this.label8.Location = new Point(15, 138);
-            this.label8.Name = "label8";
-            this.label8.Size = new Size(61, 13);
-            this.label8.TabIndex = 14;
-            this.label8.Text = "试验目的：";
+            SetupLabel(this.label8, "label8", "试验目的：", 15, 138, 61, 14);
             // 
             // textBox3
             // 
-            this.textBox3.Location = new Point(100, 135);
-            this.textBox3.Name = "textBox3";
-            this.textBox3.Size = new Size(425, 20);
-            this.textBox3.TabIndex = 15;
+            SetupTextBox(this.textBox3, "textBox3", 100, 135, 425, 15, false);
             // 
             // label9
             // 
-            this.label9.AutoSize = true;
-            this.label9.Location = new Point(15, 165);
-            this.label9.Name = "label9";
-            this.label9.Size = new Size(91, 13);
-            this.label9.TabIndex = 16;
-            this.label9.Text = "试验数据/结果：";
+            SetupLabel(this.label9, "label9", "试验数据/结果：", 15, 165, 91, 16);
             // 
             // textBox7
             // 
-            this.textBox7.Multiline = true;
-            this.textBox7.Location = new Point(15, 182);
-            this.textBox7.Name = "textBox7";
-            this.textBox7.ScrollBars = ScrollBars.Vertical;
-            this.textBox7.Size = new Size(510, 50);
-            this.textBox7.TabIndex = 17;
+            SetupTextBox(this.textBox7, "textBox7", 15, 182, 510, 17, true);
             // 
             // label10
             // 
-            this.label10.AutoSize = true;
-            this.label10.Location = new Point(15, 240);
-            this.label10.Name = "label10";
-            this.label10.Size = new Size(37, 13);
-            this.label10.TabIndex = 18;
-            this.label10.Text = "备注：";
+            SetupLabel(this.label10, "label10", "备注：", 15, 240, 37, 18);
             // 
             // textBox8
             // 
-            this.textBox8.Multiline = true;
-            this.textBox8.Location = new Point(15, 257);
-            this.textBox8.Name = "textBox8";
-            this.textBox8.ScrollBars = ScrollBars.Vertical;
-            this.textBox8.Size = new Size(510, 50);
-            this.textBox8.TabIndex = 19;
+            SetupTextBox(this.textBox8, "textBox8", 15, 257, 510, 19, true);
             // 
             // button1
             //
